The level's layout is scattered through its builder as raw unit coordinates: source at (3, 9), goal at (15, 9), rock at (6, 12), cursor at (6, 9), bounds of 30 by 21. The only hint that a cell is 3 units is a comment. Moving a pipe, adding a rock or a second goal, or making another level means recalculating several numbers by hand and keeping them consistent. The layout should instead be readable and editable as a grid of cells, with the bounds following from its size. Malformed layouts should be refused before anything is built. The existing level must come out exactly as it does today.

Today `Build` is one long method that creates the manager, the UI labels, the jukebox, the navigator, the source and goal pipes with the house, the two cursor prefabs, a rock, the spawner, the progress bar and the loader, and finally instantiates the straight cursor. Every placed thing has its position typed in units. The source is at (3, 9, 0), the goal at (15, 9, 0), the rock at (6, 12, 0), the spawner at (0, 21, 0), and the starting cursor is instantiated at (6, 9, 0). The bounds are `rightBound = 30` and `topBound = 21`, and `spawner.xEnd = 30` repeats the right bound.

All of these numbers are multiples of 3, and the header comment says a cell is 3 units, but nothing in the code knows that. The cell size also appears as literals elsewhere. Pipe and rock colliders are `new Vector3(3, 3, 0)`, and a connector sits 1.5 units from its pipe's centre. If someone wants the rock one cell higher, they have to know to add 3 to y. If they widen the level, they must change `rightBound` and `xEnd` together. That is the weakness: the layout is a set of coupled magic numbers rather than something a maintainer can see.

I want the layout described as a small text map, one character per cell, read top row first so it looks like the screen. The legend stays small and covers what this level actually places. S is a source facing right, G is a goal facing left with its house, # is a building-blocking rock, C is where the starting cursor is instantiated, and . is empty. The header comment carries the legend and no longer states the cell size as a bare number; that moves into a `CellSize` constant of 3.

The parameterless `Build` has to remain, because the program registers `Level.Build` as the "Level1" entry and the job tests do the same. So `Build()` simply calls a new `Build(string[] map)` with the default map. I make the map overload public so a test or a second level can build a different layout without copying the whole method. The method group `Level.Build` assigned to a delegate still picks the parameterless overload, because only that one matches a delegate taking no arguments.

The bounds now follow from the map. I work out `right = width * CellSize` and `top = rows * CellSize` once. `manager.rightBound` and `manager.topBound` take these, the spawner's position uses `(0, top, 0)`, and `spawner.xEnd` uses `right`. I keep `CellSize` an `int` on purpose. I don't know from these lines whether the manager's bounds or `xEnd` are declared as int or float, and an int value assigns cleanly to either, while a float would break an int field.

Cells map to positions with the column times `CellSize` as x and `(rows - 1 - row) * CellSize` as y, because the first string is the top of the screen. To reproduce today's level, the default map has 10 columns and 7 rows. That gives right = 30 and top = 21, exactly the current bounds. The rock must land at y = 12, so it sits in row 2 (6 - 2 = 4 cells up), column 2, giving (6, 12, 0). The source, cursor and goal all have y = 9, so they share row 3: S in column 1 gives (3, 9, 0), C in column 2 gives (6, 9, 0), and G in column 5 gives (15, 9, 0). Every placed object ends up where it is today.

The navigator's (1, 1, 1) is not on the grid, because its coordinates are not multiples of 3 and its z is 1. So I leave it as a literal rather than invent a cell for it.

Creation order deserves care. Other scripts probably look objects up by tag, such as "GoalPipe", "BuildingBlocker" and "GameController", and possibly depend on which is created first. So I don't build things while scanning the map. Instead a helper `Cells(map, mark)` returns the positions of every cell carrying one character, in reading order. `Build` then walks the same sequence as before: sources, then goals with their houses, then the cursor prefabs, then rocks, the spawner, the bar, the loader, and the cursor instance last. For the default map each list has one entry, so the sequence of created objects is identical to today's. A map with two G cells naturally gives two tagged goal pipes, each with its own house. Several # cells give several rocks.

Validation has to happen before anything is created. Otherwise a bad map would leave a half-built scene full of tagged objects. A `Width(map)` helper runs first and throws an `ArgumentException` in four cases: the map has no rows, any row differs in length from the first, a character is outside the legend, or the count of C cells is not exactly one. The one-cursor rule exists because the final `Instantiate` needs a single starting position. Zero would have nowhere to put it, and two would be ambiguous. Sources and goals may be absent or repeated, since the builder has no reason to forbid that.

I write the exception as `System.ArgumentException` rather than adding `using System;`. The file calls `Object.Instantiate`, and with the System namespace imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, which would stop the file compiling.

The literal 3s inside the pipe builder and the rock's collider become `CellSize`, and the connector offsets of 1.5f become `CellSize / 2f`. The value is unchanged, since 3 / 2f is 1.5f. The point is that a pipe, its collider and its connectors stay exactly one cell if the constant ever changes. The connector offset still only moves left, right and up, as it does now. This level uses no other side, and changing that is not part of laying out the map.

The cursor controllers' collider stays at 2.8. It is deliberately a little smaller than a cell, and it is not a cell count.

Other alternatives came to mind. One is to keep the method and only introduce a `Cell(x, y)` conversion helper, so positions read as cell coordinates. That removes the multiplication but still scatters the layout across the method and still couples the bounds by hand. Another is to pass a list of typed placements. That would be more verbose than a picture of the grid and no easier to check by eye. A text map also makes the next level a matter of adding another string array.

A test should pin down several things. Building "Level1" still gives bounds of 30 and 21, the source at (3, 9, 0), the goal at (15, 9, 0), the rock at (6, 12, 0), the spawner at (0, 21, 0) with `xEnd` 30, and the cursor instance at (6, 9, 0). A custom map with two G cells should produce two "GoalPipe" objects. A ragged map, such as rows of length 10 and 9, should throw before a "GameController" object exists. So should a map with an unknown character like 'x', or one with no C.

@@ -2,12 +2,34 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 
-// The level as its scene would build it; the values are the inspector's, a cell is 3 units.
+// The level as its scene would build it; the values are the inspector's, a cell is CellSize units.
+// The layout comes from a map read top row first, one character per cell:
+// S a source, G a goal with its house, # a rock, C the starting cursor, . nothing.
 public static class Level {
+	const int CellSize = 3;
+	const string Legend = ".SG#C";
+
+	static readonly string[] Map = {
+		"..........",
+		"..........",
+		"..#.......",
+		".SC..G....",
+		"..........",
+		"..........",
+		".........."
+	};
+
 	public static void Build(){
+		Build(Map);
+	}
+
+	// Builds a level from a map of equally wide rows; the bounds follow from its size.
+	public static void Build(string[] map){
+		int right = Width(map) * CellSize;
+		int top = map.Length * CellSize;
 		GameManager manager = new GameObject("GameManager") { tag = "GameController" }.AddComponent<GameManager>();
-		manager.rightBound = 30;
-		manager.topBound = 21;
+		manager.rightBound = right;
+		manager.topBound = top;
 		manager.waterSuppliedGoal = 100;
 		manager.goals = new List<WaterFlow>();
 		manager.waterSuppliedText = Label("WaterSupplied", null);
@@ -36,18 +58,22 @@
 		navigator.AddComponent<Collider2D>();
 		NavigatorControl navigatorControl = navigator.AddComponent<NavigatorControl>();
 
-		WaterFlow source = Pipe("Source", false, new Vector3(3, 9, 0), "right");
-		source.source = true;
-		source.outFlow = 3000;
-		source.unbreakable = true;
-		WaterFlow goal = Pipe("Goal", false, new Vector3(15, 9, 0), "left");
-		goal.tag = "GoalPipe";
-		goal.unbreakable = true;
-		GameObject house = new GameObject("House", goal.gameObject);
-		WindowImage window = house.AddComponent<WindowImage>();
-		window.happy = new Sprite("happy");
-		window.sad = new Sprite("sad");
-		house.AddComponent<SpriteRenderer>();
+		foreach(Vector3 position in Cells(map, 'S')){
+			WaterFlow source = Pipe("Source", false, position, "right");
+			source.source = true;
+			source.outFlow = 3000;
+			source.unbreakable = true;
+		}
+		foreach(Vector3 position in Cells(map, 'G')){
+			WaterFlow goal = Pipe("Goal", false, position, "left");
+			goal.tag = "GoalPipe";
+			goal.unbreakable = true;
+			GameObject house = new GameObject("House", goal.gameObject);
+			WindowImage window = house.AddComponent<WindowImage>();
+			window.happy = new Sprite("happy");
+			window.sad = new Sprite("sad");
+			house.AddComponent<SpriteRenderer>();
+		}
 
 		GameObject[] controllers = {
 			Controller("Straight cursor", Pipe("Straight", true, new Vector3(), "left", "right")),
@@ -57,17 +83,19 @@
 			controller.GetComponent<BuilderControl>().transparentControllers = controllers;
 		}
 
-		GameObject rock = new GameObject("Rock") { tag = "BuildingBlocker" };
-		rock.transform.position = new Vector3(6, 12, 0);
-		rock.AddComponent<Collider2D>().size = new Vector3(3, 3, 0);
+		foreach(Vector3 position in Cells(map, '#')){
+			GameObject rock = new GameObject("Rock") { tag = "BuildingBlocker" };
+			rock.transform.position = position;
+			rock.AddComponent<Collider2D>().size = new Vector3(CellSize, CellSize, 0);
+		}
 
 		GameObject spawnerObject = new GameObject("ObjectSpawner");
-		spawnerObject.transform.position = new Vector3(0, 21, 0);
+		spawnerObject.transform.position = new Vector3(0, top, 0);
 		ObjectSpawner spawner = spawnerObject.AddComponent<ObjectSpawner>();
 		spawner.spawnObjects = new GameObject[] { Falling("Cheese", false, 100, 10), Falling("Deadly", true, 0, 0) };
 		spawner.spawnRate = 2;
 		spawner.variation = 0.5f;
-		spawner.xEnd = 30;
+		spawner.xEnd = right;
 
 		GameObject bar = new GameObject("ProgressBar");
 		bar.AddComponent<progressBar>().McCheese = navigatorControl;
@@ -75,7 +103,45 @@
 		bar.AddComponent<Animator>();
 		new GameObject("LevelLoader").AddComponent<LevelLoader>();
 
-		Object.Instantiate(controllers[0], new Vector3(6, 9, 0), Quaternion.identity);
+		Object.Instantiate(controllers[0], Cells(map, 'C')[0], Quaternion.identity);
+	}
+
+	// Checks the map before anything is built and returns its width in cells.
+	static int Width(string[] map){
+		if(map.Length == 0){
+			throw new System.ArgumentException("The level map has no rows.");
+		}
+		int cursors = 0;
+		foreach(string row in map){
+			if(row.Length != map[0].Length){
+				throw new System.ArgumentException("Every row of the level map must be " + map[0].Length + " cells wide.");
+			}
+			foreach(char cell in row){
+				if(Legend.IndexOf(cell) < 0){
+					throw new System.ArgumentException("Unknown cell '" + cell + "' in the level map.");
+				}
+				if(cell == 'C'){
+					cursors++;
+				}
+			}
+		}
+		if(cursors != 1){
+			throw new System.ArgumentException("The level map needs exactly one starting cursor, found " + cursors + ".");
+		}
+		return map[0].Length;
+	}
+
+	// The centres of all cells holding the mark, in reading order; the first row is the top.
+	static List<Vector3> Cells(string[] map, char mark){
+		List<Vector3> cells = new List<Vector3>();
+		for(int row = 0; row < map.Length; row++){
+			for(int column = 0; column < map[row].Length; column++){
+				if(map[row][column] == mark){
+					cells.Add(new Vector3(column * CellSize, (map.Length - 1 - row) * CellSize, 0));
+				}
+			}
+		}
+		return cells;
 	}
 
 	static Text Label(string name, GameObject parent){
@@ -95,11 +161,12 @@
 		flow.pipeStrength = 14000;
 		pipe.AddComponent<SpriteRenderer>().sprite = flow.normal;
 		pipe.AddComponent<PickupPiece>();
-		pipe.AddComponent<Collider2D>().size = new Vector3(3, 3, 0);
+		pipe.AddComponent<Collider2D>().size = new Vector3(CellSize, CellSize, 0);
 		new GameObject("Leak", pipe) { tag = "Leak" }.AddComponent<ParticleSystem>();
 		foreach(string side in sides){
 			GameObject connector = new GameObject(side, pipe) { tag = "WaterConnector" };
-			connector.transform.position = position + new Vector3(side == "left" ? -1.5f : side == "right" ? 1.5f : 0, side == "up" ? 1.5f : 0, 0);
+			float half = CellSize / 2f;
+			connector.transform.position = position + new Vector3(side == "left" ? -half : side == "right" ? half : 0, side == "up" ? half : 0, 0);
 			connector.AddComponent<WaterConnector>().position = side;
 			connector.AddComponent<Collider2D>();
 			new GameObject("Water", connector).AddComponent<ParticleSystem>();
